The catalog mapping is one very long method that configures every hotel and point-of-sale entity in a single scope. Reservations are set up far below the nights and deposits that depend on them, among unrelated entities, so anyone changing a rule has to hunt for it, and a builder variable from another area is always within reach. Break the mapping up by subject, so that each area can be read and changed on its own, with reservations next to their nights and deposits. The resulting database model must stay exactly the same, with no migration needed, and the existing entry point must keep working.

ConfigureCatalog takes a ModelBuilder and configures everything from service areas to product option groups in one body. Each entity gets a local builder variable, and the blocks follow one another separated only by a blank line. The summary on the method explains that relationships are declared by generic entity type and that the order of the blocks does not matter, which is true and useful. It says nothing about where a given subject lives, though, and the method has no structure that would answer that.

The flat scope has a practical cost. Names such as roomBlock, room and roomType, or guestRequest and guest, are all alive together once declared. Many of these entities carry a BusinessId and the same Restrict link to Business, so a line pasted into the wrong block, or one that starts with the wrong variable, can compile without complaint. I see no such mistake in the lines I am about to touch, but one method for all subjects gives the compiler no chance to catch one.

The order is the second problem. The block for ReservationNight comes straight after the rate period prices, while the Reservation it belongs to is configured much later, between the KBS notifications and the product categories. Someone reading the rule that nights are unique per reservation has to travel past channels and KBS records to find the date check that decides which reservations are valid at all.

I want one private static method per subject, with ConfigureCatalog reduced to a list of calls. The subjects follow the existing sequence: service points, rooms, room activity, rates, reservations, channels, guest records, products and product groups. The list then doubles as a table of contents, and each method has a short summary saying what it holds and, where it matters, how deletes behave inside it.

The obvious alternative in Entity Framework Core is a separate IEntityTypeConfiguration class per entity. That would scatter related entities over many small types and probably clash with how the rest of this partial context is arranged, where a configure method is called directly with the builder. Another idea is a shared helper for the repeated Business link, but without a common interface it would have to name BusinessId as a string, which gives up the checked lambda. Neither serves readability as directly as plain methods do.

Naming needs some care because AlbetroDbContext is partial. A method called ConfigureReservations or ConfigureProducts with the same ModelBuilder parameter could collide with one in another part of the class. I give every new method the ConfigureCatalog prefix, which makes a clash unlikely and shows where it belongs. The entry point keeps its name and signature, since the main part of the context calls it as ConfigureCatalog(modelBuilder), and that call must compile and do the same work.

Most of the existing sequence already falls into sensible groups, so I only need boundaries there. Reservation is the exception, and I move its whole block so that it opens the reservations method, just before ReservationNight. I move it verbatim, comments included. The remark that the CheckedIn filter depends on the string conversion of Status above stays correct, because both statements travel together.

ReservationGuest could arguably move as well. I leave it where it is and make it the start of the guest records method, because KbsNotification cascades from ReservationGuest and the two are easier to judge side by side. The summary on the reservations method says where guests are configured, so nobody has to guess. For a similar reason RoomType stays with the rate periods and the rooms summary points to it.

Moving the block is safe for the reason the present summary already gives. A call such as HasOne<Reservation>() names the entity by type, and the model builder returns the same configuration whether the entity has been seen before or not. Within the Reservation block the order of properties, indexes and foreign keys is untouched, which matters more: the named unique index on RoomId is still declared before the foreign key on the same column.

Take a concrete row. A reservation arriving on 10 May and departing on 10 May fails CK_reservations_dates under the present lines, since the departure must be strictly later. Under the new lines the same constraint with the same name and SQL is registered from the reservations method, so that row is still rejected, and one departing on 11 May with one adult and zero children still passes all three checks.

A second example is the check-in rule. With a room that already has one reservation stored as CheckedIn, a second CheckedIn reservation for the same RoomId breaks IX_reservations_RoomId_CheckedIn today and does so afterwards, because the filter text, uniqueness and index name are all carried over. A reservation for that room in another status is outside the filter in both cases.

The comments need attention too. The file header speaks of "the method" setting table names and keeping no state, which stops being accurate once there are several, so I reword those sentences. The summary on ConfigureCatalog talks about blocks configured further down; I restate it in terms of sections and keep the Room and RoomType example, which now really does cross from one method to another.

The main risk is a slip that drops a statement or forgets a call. An omitted call would not fail to compile; the entities would fall back to conventions, or be missing from the model, and the table names and constraints would silently go. I therefore have to check that each of the nine methods is called exactly once from ConfigureCatalog, and that the Reservation block appears only in its new place.

A test should pin down the equality of the model rather than the shape of the code. The strongest form is to generate the create script from the context and compare its statements, ignoring their order, with a script taken beforehand. If the project keeps a migration snapshot, as it probably does, checking for pending model changes gives the same assurance. A smaller test could look up Reservation in the built model and assert its three check constraints and two named filtered indexes, since that is the block that actually moves.

@@ -2,12 +2,13 @@
  * Maps the hotel and point-of-sale entities onto database tables for Entity Framework Core. These
  * cover service areas and points, rooms, room blocks and types, rate periods, reservations with
  * their nights, deposits and guests, channel mappings and issues, KBS records, and products with
- * their preparation and option groups. For each entity the method sets the table name, the key,
+ * their preparation and option groups. ConfigureCatalog only calls one method per area of the
+ * catalog. For each entity, the method of its area sets the table name, the key,
  * string length limits, enum-to-string conversions, raw SQL check constraints, indexes and foreign
  * keys. Most relationships use Restrict, so a parent row cannot be deleted while child rows point
  * at it. Only the product-to-option-group-to-value chain, rate period prices, product preparation
- * links and KBS notifications cascade. The method only adds configuration to the builder it is
- * given and keeps no state of its own.
+ * links and KBS notifications cascade. The methods only add configuration to the builder they are
+ * given and keep no state of their own.
  */
 using System;
 using System.Text.Json;
@@ -20,11 +21,28 @@
 public sealed partial class AlbetroDbContext : DbContext
 {
     /// <summary>
-    /// Relationships are declared by generic entity type, so a block can refer to an entity
-    /// configured further down, as Room does with RoomType. The order of the blocks therefore does
-    /// not matter.
+    /// Configures the catalog one area at a time. Relationships are declared by generic entity
+    /// type, so an area can refer to an entity configured in a later one, as Room does with
+    /// RoomType. The order of the calls therefore does not matter, but every area must be called.
     /// </summary>
     private static void ConfigureCatalog(ModelBuilder modelBuilder)
+    {
+        ConfigureCatalogServicePoints(modelBuilder);
+        ConfigureCatalogRooms(modelBuilder);
+        ConfigureCatalogRoomActivity(modelBuilder);
+        ConfigureCatalogRates(modelBuilder);
+        ConfigureCatalogReservations(modelBuilder);
+        ConfigureCatalogChannels(modelBuilder);
+        ConfigureCatalogGuestRecords(modelBuilder);
+        ConfigureCatalogProducts(modelBuilder);
+        ConfigureCatalogProductGroups(modelBuilder);
+    }
+
+    /// <summary>
+    /// Service areas and the service points that link to them. An area cannot be deleted while a
+    /// point still refers to it.
+    /// </summary>
+    private static void ConfigureCatalogServicePoints(ModelBuilder modelBuilder)
     {
         var serviceArea = modelBuilder.Entity<ServiceArea>();
         serviceArea.ToTable("service_areas");
@@ -53,7 +71,14 @@
         servicePoint.HasIndex(x => new { x.AreaId, x.SortOrder });
         servicePoint.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
         servicePoint.HasOne<ServiceArea>().WithMany().HasForeignKey(x => x.AreaId).OnDelete(DeleteBehavior.Restrict);
-
+    }
+
+    /// <summary>
+    /// Room blocks and the rooms in them. The RoomType entity that a room links to is configured
+    /// with the rates, because its nightly price belongs next to the period prices.
+    /// </summary>
+    private static void ConfigureCatalogRooms(ModelBuilder modelBuilder)
+    {
         var roomBlock = modelBuilder.Entity<RoomBlock>();
         roomBlock.ToTable("room_blocks");
         roomBlock.HasKey(x => x.Id);
@@ -92,7 +117,14 @@
         // The filter limits uniqueness to rows that have a code. Any number of rooms in one
         // business can have a null GuestQrCode, but two rooms cannot share the same non-null code.
         room.HasIndex(x => new { x.BusinessId, x.GuestQrCode }).IsUnique().HasFilter("\"GuestQrCode\" IS NOT NULL");
-
+    }
+
+    /// <summary>
+    /// Guest requests and maintenance, the rows that record what happens to a room. Both block
+    /// deleting the room they refer to.
+    /// </summary>
+    private static void ConfigureCatalogRoomActivity(ModelBuilder modelBuilder)
+    {
         var guestRequest = modelBuilder.Entity<RoomGuestRequest>();
         guestRequest.ToTable("room_guest_requests");
         guestRequest.HasKey(x => x.Id);
@@ -126,7 +158,14 @@
         // ended the maintenance. Both block deleting a user who is still referenced.
         maintenance.HasOne<AppUser>().WithMany().HasForeignKey(x => x.CreatedByUserId).OnDelete(DeleteBehavior.Restrict);
         maintenance.HasOne<AppUser>().WithMany().HasForeignKey(x => x.EndedByUserId).OnDelete(DeleteBehavior.Restrict);
-
+    }
+
+    /// <summary>
+    /// Room types with their own nightly price, and rate periods with a price per room type.
+    /// Period prices cascade from their period; every other link here is Restrict.
+    /// </summary>
+    private static void ConfigureCatalogRates(ModelBuilder modelBuilder)
+    {
         var roomType = modelBuilder.Entity<RoomType>();
         // The nightly price may be null or zero but not negative.
         roomType.ToTable("room_types", t => t.HasCheckConstraint("CK_room_types_price", "\"NightlyPriceKurus\" IS NULL OR \"NightlyPriceKurus\" >= 0"));
@@ -156,127 +195,14 @@
         // prices cannot be deleted.
         ratePrice.HasOne<RatePeriod>().WithMany().HasForeignKey(x => x.PeriodId).OnDelete(DeleteBehavior.Cascade);
         ratePrice.HasOne<RoomType>().WithMany().HasForeignKey(x => x.RoomTypeId).OnDelete(DeleteBehavior.Restrict);
-
-        var night = modelBuilder.Entity<ReservationNight>();
-        // A null price is allowed here as well as any value of zero or more.
-        night.ToTable("reservation_nights", t => t.HasCheckConstraint("CK_reservation_nights_price", "\"PriceKurus\" IS NULL OR \"PriceKurus\" >= 0"));
-        night.HasKey(x => x.Id);
-        night.Property(x => x.PriceSource).HasConversion<string>().HasMaxLength(16);
-        // A reservation has at most one row per night date.
-        night.HasIndex(x => new { x.ReservationId, x.NightDate }).IsUnique();
-        // OrderItemId gets an index but no foreign key in this method, so the database does not
-        // check that the referenced item exists.
-        night.HasIndex(x => x.OrderItemId);
-        night.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
-        // Nights block deleting their reservation, so they must be removed first.
-        night.HasOne<Reservation>().WithMany().HasForeignKey(x => x.ReservationId).OnDelete(DeleteBehavior.Restrict);
-
-        var deposit = modelBuilder.Entity<ReservationDeposit>();
-        // The amount must be strictly positive. A deposit of 0 is rejected at the database even if
-        // the application lets it through.
-        deposit.ToTable("reservation_deposits", t => t.HasCheckConstraint("CK_reservation_deposits_amount", "\"AmountKurus\" > 0"));
-        deposit.HasKey(x => x.Id);
-        deposit.Property(x => x.Type).HasConversion<string>().HasMaxLength(16);
-        deposit.Property(x => x.Method).HasConversion<string>().HasMaxLength(24);
-        deposit.Property(x => x.Note).HasMaxLength(200);
-        // Unlike guest requests, this CommandId is unique across all businesses, not per business.
-        deposit.HasIndex(x => x.CommandId).IsUnique();
-        deposit.HasIndex(x => x.ReservationId);
-        deposit.HasIndex(x => new { x.BusinessId, x.OccurredAt });
-        deposit.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
-        deposit.HasOne<Reservation>().WithMany().HasForeignKey(x => x.ReservationId).OnDelete(DeleteBehavior.Restrict);
-        deposit.HasOne<AppUser>().WithMany().HasForeignKey(x => x.CreatedByUserId).OnDelete(DeleteBehavior.Restrict);
-        // The deposit can link to a cash shift, a cash movement and an income check. Each link
-        // blocks deleting the referenced row.
-        deposit.HasOne<CashShift>().WithMany().HasForeignKey(x => x.CashShiftId).OnDelete(DeleteBehavior.Restrict);
-        deposit.HasOne<CashMovement>().WithMany().HasForeignKey(x => x.CashMovementId).OnDelete(DeleteBehavior.Restrict);
-        deposit.HasOne<SalesCheck>().WithMany().HasForeignKey(x => x.IncomeCheckId).OnDelete(DeleteBehavior.Restrict);
-
-        var channelMap = modelBuilder.Entity<ChannelRoomTypeMap>();
-        channelMap.ToTable("channel_room_type_maps");
-        channelMap.HasKey(x => x.Id);
-        channelMap.Property(x => x.ChannelRoomTypeCode).HasMaxLength(100).IsRequired();
-        // Together with the next index, this makes the mapping one-to-one within a business. Each
-        // room type has at most one channel code, and each code points to at most one room type.
-        // Neither index includes a channel name.
-        channelMap.HasIndex(x => new { x.BusinessId, x.RoomTypeId }).IsUnique();
-        channelMap.HasIndex(x => new { x.BusinessId, x.ChannelRoomTypeCode }).IsUnique();
-        channelMap.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
-        channelMap.HasOne<RoomType>().WithMany().HasForeignKey(x => x.RoomTypeId).OnDelete(DeleteBehavior.Restrict);
-
-        var channelIssue = modelBuilder.Entity<ChannelBookingIssue>();
-        channelIssue.ToTable("channel_booking_issues");
-        channelIssue.HasKey(x => x.Id);
-        channelIssue.Property(x => x.ChannelName).HasMaxLength(64).IsRequired();
-        channelIssue.Property(x => x.BookingId).HasMaxLength(100).IsRequired();
-        channelIssue.Property(x => x.Kind).HasConversion<string>().HasMaxLength(16);
-        channelIssue.Property(x => x.Reason).HasConversion<string>().HasMaxLength(32);
-        channelIssue.Property(x => x.Status).HasConversion<string>().HasMaxLength(16);
-        channelIssue.Property(x => x.GuestName).HasMaxLength(120).IsRequired();
-        channelIssue.Property(x => x.ChannelRoomTypeCode).HasMaxLength(100);
-        // One issue row per business, channel, booking, revision and kind. A new revision or a
-        // different kind of the same booking creates a new row, while a repeated message fails on
-        // this index. The explicit name keeps the index name from being derived from its five
-        // columns.
-        channelIssue.HasIndex(x => new { x.BusinessId, x.ChannelName, x.BookingId, x.Revision, x.Kind }).IsUnique().HasDatabaseName("IX_channel_booking_issues_Message");
-        // This index serves listing a business's issues by status.
-        channelIssue.HasIndex(x => new { x.BusinessId, x.Status });
-        channelIssue.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
-        channelIssue.HasOne<Reservation>().WithMany().HasForeignKey(x => x.ReservationId).OnDelete(DeleteBehavior.Restrict);
-        channelIssue.HasOne<AppUser>().WithMany().HasForeignKey(x => x.ResolvedByUserId).OnDelete(DeleteBehavior.Restrict);
-
-        var guest = modelBuilder.Entity<ReservationGuest>();
-        // SortOrder cannot be negative. The unique index below also gives each guest of a
-        // reservation a distinct position.
-        guest.ToTable("reservation_guests", t => t.HasCheckConstraint("CK_reservation_guests_order", "\"SortOrder\" >= 0"));
-        guest.HasKey(x => x.Id);
-        guest.Property(x => x.FirstName).HasMaxLength(60).IsRequired();
-        guest.Property(x => x.LastName).HasMaxLength(60).IsRequired();
-        guest.Property(x => x.DocumentType).HasConversion<string>().HasMaxLength(24);
-        // Nationality is required and holds at most two characters.
-        guest.Property(x => x.Nationality).HasMaxLength(2).IsRequired();
-        guest.Property(x => x.DocumentNumber).HasMaxLength(30);
-        guest.Property(x => x.FatherName).HasMaxLength(60);
-        guest.Property(x => x.MotherName).HasMaxLength(60);
-        guest.Property(x => x.BirthPlace).HasMaxLength(60);
-        guest.Property(x => x.Gender).HasConversion<string>().HasMaxLength(8);
-        guest.HasIndex(x => new { x.ReservationId, x.SortOrder }).IsUnique();
-        // This index lets queries filter guests by IdentityPurgedAt without scanning the table.
-        guest.HasIndex(x => x.IdentityPurgedAt);
-        guest.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
-        guest.HasOne<Reservation>().WithMany().HasForeignKey(x => x.ReservationId).OnDelete(DeleteBehavior.Restrict);
-
-        var kbsConnection = modelBuilder.Entity<KbsConnection>();
-        kbsConnection.ToTable("kbs_connections");
-        kbsConnection.HasKey(x => x.Id);
-        kbsConnection.Property(x => x.System).HasConversion<string>().HasMaxLength(16);
-        kbsConnection.Property(x => x.FacilityCode).HasMaxLength(20).IsRequired();
-        kbsConnection.Property(x => x.UserName).HasMaxLength(64);
-        // A business can have at most one KBS connection row.
-        kbsConnection.HasIndex(x => x.BusinessId).IsUnique();
-        kbsConnection.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
-
-        var kbsNotification = modelBuilder.Entity<KbsNotification>();
-        // The attempt counter cannot go below zero.
-        kbsNotification.ToTable("kbs_notifications", t => t.HasCheckConstraint("CK_kbs_notifications_attempts", "\"Attempts\" >= 0"));
-        kbsNotification.HasKey(x => x.Id);
-        kbsNotification.Property(x => x.Kind).HasConversion<string>().HasMaxLength(16);
-        kbsNotification.Property(x => x.Status).HasConversion<string>().HasMaxLength(16);
-        kbsNotification.Property(x => x.LastError).HasMaxLength(500);
-        kbsNotification.Property(x => x.RemoteReference).HasMaxLength(100);
-        kbsNotification.Property(x => x.RecordKey).HasMaxLength(40);
-        kbsNotification.Property(x => x.RecordFingerprint).HasMaxLength(64);
-        kbsNotification.Property(x => x.RegisteredName).HasMaxLength(121);
-        // This index supports selecting notifications by status and NextAttemptAt together.
-        kbsNotification.HasIndex(x => new { x.Status, x.NextAttemptAt });
-        kbsNotification.HasIndex(x => new { x.ReservationGuestId, x.CreatedAt });
-        kbsNotification.HasIndex(x => x.ReservationId);
-        kbsNotification.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
-        kbsNotification.HasOne<Reservation>().WithMany().HasForeignKey(x => x.ReservationId).OnDelete(DeleteBehavior.Restrict);
-        // Deleting a reservation guest deletes that guest's notifications. The reservation link
-        // stays Restrict, so a reservation with notifications still cannot be deleted directly.
-        kbsNotification.HasOne<ReservationGuest>().WithMany().HasForeignKey(x => x.ReservationGuestId).OnDelete(DeleteBehavior.Cascade);
-
+    }
+
+    /// <summary>
+    /// Reservations, followed by their nights and deposits. Both kinds of child row block deleting
+    /// the reservation. The guests of a reservation are configured with the KBS records.
+    /// </summary>
+    private static void ConfigureCatalogReservations(ModelBuilder modelBuilder)
+    {
         var reservation = modelBuilder.Entity<Reservation>();
         reservation.ToTable("reservations", t =>
         {
@@ -314,6 +240,147 @@
         reservation.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
         reservation.HasOne<Room>().WithMany().HasForeignKey(x => x.RoomId).OnDelete(DeleteBehavior.Restrict);
 
+        var night = modelBuilder.Entity<ReservationNight>();
+        // A null price is allowed here as well as any value of zero or more.
+        night.ToTable("reservation_nights", t => t.HasCheckConstraint("CK_reservation_nights_price", "\"PriceKurus\" IS NULL OR \"PriceKurus\" >= 0"));
+        night.HasKey(x => x.Id);
+        night.Property(x => x.PriceSource).HasConversion<string>().HasMaxLength(16);
+        // A reservation has at most one row per night date.
+        night.HasIndex(x => new { x.ReservationId, x.NightDate }).IsUnique();
+        // OrderItemId gets an index but no foreign key in this method, so the database does not
+        // check that the referenced item exists.
+        night.HasIndex(x => x.OrderItemId);
+        night.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
+        // Nights block deleting their reservation, so they must be removed first.
+        night.HasOne<Reservation>().WithMany().HasForeignKey(x => x.ReservationId).OnDelete(DeleteBehavior.Restrict);
+
+        var deposit = modelBuilder.Entity<ReservationDeposit>();
+        // The amount must be strictly positive. A deposit of 0 is rejected at the database even if
+        // the application lets it through.
+        deposit.ToTable("reservation_deposits", t => t.HasCheckConstraint("CK_reservation_deposits_amount", "\"AmountKurus\" > 0"));
+        deposit.HasKey(x => x.Id);
+        deposit.Property(x => x.Type).HasConversion<string>().HasMaxLength(16);
+        deposit.Property(x => x.Method).HasConversion<string>().HasMaxLength(24);
+        deposit.Property(x => x.Note).HasMaxLength(200);
+        // Unlike guest requests, this CommandId is unique across all businesses, not per business.
+        deposit.HasIndex(x => x.CommandId).IsUnique();
+        deposit.HasIndex(x => x.ReservationId);
+        deposit.HasIndex(x => new { x.BusinessId, x.OccurredAt });
+        deposit.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
+        deposit.HasOne<Reservation>().WithMany().HasForeignKey(x => x.ReservationId).OnDelete(DeleteBehavior.Restrict);
+        deposit.HasOne<AppUser>().WithMany().HasForeignKey(x => x.CreatedByUserId).OnDelete(DeleteBehavior.Restrict);
+        // The deposit can link to a cash shift, a cash movement and an income check. Each link
+        // blocks deleting the referenced row.
+        deposit.HasOne<CashShift>().WithMany().HasForeignKey(x => x.CashShiftId).OnDelete(DeleteBehavior.Restrict);
+        deposit.HasOne<CashMovement>().WithMany().HasForeignKey(x => x.CashMovementId).OnDelete(DeleteBehavior.Restrict);
+        deposit.HasOne<SalesCheck>().WithMany().HasForeignKey(x => x.IncomeCheckId).OnDelete(DeleteBehavior.Restrict);
+    }
+
+    /// <summary>
+    /// Channel room type mappings and channel booking issues. The channel columns of a reservation
+    /// are configured with the reservation itself.
+    /// </summary>
+    private static void ConfigureCatalogChannels(ModelBuilder modelBuilder)
+    {
+        var channelMap = modelBuilder.Entity<ChannelRoomTypeMap>();
+        channelMap.ToTable("channel_room_type_maps");
+        channelMap.HasKey(x => x.Id);
+        channelMap.Property(x => x.ChannelRoomTypeCode).HasMaxLength(100).IsRequired();
+        // Together with the next index, this makes the mapping one-to-one within a business. Each
+        // room type has at most one channel code, and each code points to at most one room type.
+        // Neither index includes a channel name.
+        channelMap.HasIndex(x => new { x.BusinessId, x.RoomTypeId }).IsUnique();
+        channelMap.HasIndex(x => new { x.BusinessId, x.ChannelRoomTypeCode }).IsUnique();
+        channelMap.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
+        channelMap.HasOne<RoomType>().WithMany().HasForeignKey(x => x.RoomTypeId).OnDelete(DeleteBehavior.Restrict);
+
+        var channelIssue = modelBuilder.Entity<ChannelBookingIssue>();
+        channelIssue.ToTable("channel_booking_issues");
+        channelIssue.HasKey(x => x.Id);
+        channelIssue.Property(x => x.ChannelName).HasMaxLength(64).IsRequired();
+        channelIssue.Property(x => x.BookingId).HasMaxLength(100).IsRequired();
+        channelIssue.Property(x => x.Kind).HasConversion<string>().HasMaxLength(16);
+        channelIssue.Property(x => x.Reason).HasConversion<string>().HasMaxLength(32);
+        channelIssue.Property(x => x.Status).HasConversion<string>().HasMaxLength(16);
+        channelIssue.Property(x => x.GuestName).HasMaxLength(120).IsRequired();
+        channelIssue.Property(x => x.ChannelRoomTypeCode).HasMaxLength(100);
+        // One issue row per business, channel, booking, revision and kind. A new revision or a
+        // different kind of the same booking creates a new row, while a repeated message fails on
+        // this index. The explicit name keeps the index name from being derived from its five
+        // columns.
+        channelIssue.HasIndex(x => new { x.BusinessId, x.ChannelName, x.BookingId, x.Revision, x.Kind }).IsUnique().HasDatabaseName("IX_channel_booking_issues_Message");
+        // This index serves listing a business's issues by status.
+        channelIssue.HasIndex(x => new { x.BusinessId, x.Status });
+        channelIssue.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
+        channelIssue.HasOne<Reservation>().WithMany().HasForeignKey(x => x.ReservationId).OnDelete(DeleteBehavior.Restrict);
+        channelIssue.HasOne<AppUser>().WithMany().HasForeignKey(x => x.ResolvedByUserId).OnDelete(DeleteBehavior.Restrict);
+    }
+
+    /// <summary>
+    /// Reservation guests together with the KBS connection and notifications. A notification
+    /// cascades from its guest, so the two are kept side by side.
+    /// </summary>
+    private static void ConfigureCatalogGuestRecords(ModelBuilder modelBuilder)
+    {
+        var guest = modelBuilder.Entity<ReservationGuest>();
+        // SortOrder cannot be negative. The unique index below also gives each guest of a
+        // reservation a distinct position.
+        guest.ToTable("reservation_guests", t => t.HasCheckConstraint("CK_reservation_guests_order", "\"SortOrder\" >= 0"));
+        guest.HasKey(x => x.Id);
+        guest.Property(x => x.FirstName).HasMaxLength(60).IsRequired();
+        guest.Property(x => x.LastName).HasMaxLength(60).IsRequired();
+        guest.Property(x => x.DocumentType).HasConversion<string>().HasMaxLength(24);
+        // Nationality is required and holds at most two characters.
+        guest.Property(x => x.Nationality).HasMaxLength(2).IsRequired();
+        guest.Property(x => x.DocumentNumber).HasMaxLength(30);
+        guest.Property(x => x.FatherName).HasMaxLength(60);
+        guest.Property(x => x.MotherName).HasMaxLength(60);
+        guest.Property(x => x.BirthPlace).HasMaxLength(60);
+        guest.Property(x => x.Gender).HasConversion<string>().HasMaxLength(8);
+        guest.HasIndex(x => new { x.ReservationId, x.SortOrder }).IsUnique();
+        // This index lets queries filter guests by IdentityPurgedAt without scanning the table.
+        guest.HasIndex(x => x.IdentityPurgedAt);
+        guest.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
+        guest.HasOne<Reservation>().WithMany().HasForeignKey(x => x.ReservationId).OnDelete(DeleteBehavior.Restrict);
+
+        var kbsConnection = modelBuilder.Entity<KbsConnection>();
+        kbsConnection.ToTable("kbs_connections");
+        kbsConnection.HasKey(x => x.Id);
+        kbsConnection.Property(x => x.System).HasConversion<string>().HasMaxLength(16);
+        kbsConnection.Property(x => x.FacilityCode).HasMaxLength(20).IsRequired();
+        kbsConnection.Property(x => x.UserName).HasMaxLength(64);
+        // A business can have at most one KBS connection row.
+        kbsConnection.HasIndex(x => x.BusinessId).IsUnique();
+        kbsConnection.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
+
+        var kbsNotification = modelBuilder.Entity<KbsNotification>();
+        // The attempt counter cannot go below zero.
+        kbsNotification.ToTable("kbs_notifications", t => t.HasCheckConstraint("CK_kbs_notifications_attempts", "\"Attempts\" >= 0"));
+        kbsNotification.HasKey(x => x.Id);
+        kbsNotification.Property(x => x.Kind).HasConversion<string>().HasMaxLength(16);
+        kbsNotification.Property(x => x.Status).HasConversion<string>().HasMaxLength(16);
+        kbsNotification.Property(x => x.LastError).HasMaxLength(500);
+        kbsNotification.Property(x => x.RemoteReference).HasMaxLength(100);
+        kbsNotification.Property(x => x.RecordKey).HasMaxLength(40);
+        kbsNotification.Property(x => x.RecordFingerprint).HasMaxLength(64);
+        kbsNotification.Property(x => x.RegisteredName).HasMaxLength(121);
+        // This index supports selecting notifications by status and NextAttemptAt together.
+        kbsNotification.HasIndex(x => new { x.Status, x.NextAttemptAt });
+        kbsNotification.HasIndex(x => new { x.ReservationGuestId, x.CreatedAt });
+        kbsNotification.HasIndex(x => x.ReservationId);
+        kbsNotification.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
+        kbsNotification.HasOne<Reservation>().WithMany().HasForeignKey(x => x.ReservationId).OnDelete(DeleteBehavior.Restrict);
+        // Deleting a reservation guest deletes that guest's notifications. The reservation link
+        // stays Restrict, so a reservation with notifications still cannot be deleted directly.
+        kbsNotification.HasOne<ReservationGuest>().WithMany().HasForeignKey(x => x.ReservationGuestId).OnDelete(DeleteBehavior.Cascade);
+    }
+
+    /// <summary>
+    /// Product categories and the products in them, including the price and tax rate checks. A
+    /// category cannot be deleted while a product still refers to it.
+    /// </summary>
+    private static void ConfigureCatalogProducts(ModelBuilder modelBuilder)
+    {
         var category = modelBuilder.Entity<ProductCategory>();
         category.ToTable("product_categories");
         category.HasKey(x => x.Id);
@@ -343,7 +410,14 @@
         product.HasIndex(x => new { x.BusinessId, x.CategoryId, x.Name });
         product.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
         product.HasOne<ProductCategory>().WithMany().HasForeignKey(x => x.CategoryId).OnDelete(DeleteBehavior.Restrict);
-
+    }
+
+    /// <summary>
+    /// Preparation groups with their product links, and option groups with their values. Links and
+    /// option groups cascade from the product, while a linked preparation group is protected.
+    /// </summary>
+    private static void ConfigureCatalogProductGroups(ModelBuilder modelBuilder)
+    {
         var preparationGroup = modelBuilder.Entity<PreparationGroup>();
         preparationGroup.ToTable("preparation_groups");
         preparationGroup.HasKey(x => x.Id);
